A karate round can't be replayed. Once it starts, the only way out is to finish all ten breaks and wait for the automatic return to the cat scene. A mid-round fumble can't be retried, and neither can a finished run during the pause before the scene changes.

Add a restart that works at any point in a round. It should put the timer, break count, board icons and boards back to a fresh round and wait for a new swipe or touch. It must also cancel any board spawns and the scene change that are still pending.

A related fault: a break event after the tenth currently indexes past the icon lists. Those breaks should simply be ignored.

Right now a round is one-shot. `Awake` calls `ResetGame`, and its own comment says it clears only `m_IsGameStarted`; the timer, the break count, `m_IsGameEnd` and `m_HasSpawnedAllBoard` keep whatever values they reach. Calling it after a round would therefore not give a fresh round. `Update` would stay frozen on `m_IsGameEnd`, and the break handler would keep counting from ten. There is also no public entry point a retry button could bind to. A restart needs a real reset, plus a method that also puts the visible state back.

The break handler has a second problem that any restart makes more visible. The comment on the end check says the flag guards against breaks that "keep arriving". But the handler increments `m_BoardBreakCount` and indexes `m_BoardIcon[m_BoardBreakCount - 1]` before it reaches that check. The callers build exactly ten board icons and ten broken icons. So an eleventh break sets the count to 11, reads slot 10 of a ten-entry list, and throws. The end flag never stops that, because the index comes first. I want the handler to return at the top when the round has ended, or when the count has already reached the icon count. Then break n can never read past the last icon slot. With ten icons the normal flow is untouched: break ten still runs with the count at 9, becomes 10 and ends the round. If a scene ever has fewer icons than ten, the round now stalls instead of throwing. That seems the lesser evil, and it makes the icon-count requirement explicit.

The hard part of restarting is the coroutines, not the fields. `DelaySpawnBoard` and `DelaySpawnFourBoard` wait one second and then check only `!m_IsGameEnd`. `DelayGoCatScene` waits 2.5 s and checks nothing. If a restart only cleared the flags, a spawn started by the old round's third break would still land a board in the new round. A restart during the end pause would also still be followed by the scene change. Clearing `m_IsGameEnd` makes this worse, because it re-arms exactly the check those coroutines rely on.

One option is a round counter that each coroutine captures and compares after its wait. That touches every coroutine's body and leaves stale routines alive. Stopping them is more direct. I will keep the `Coroutine` handles returned by `StartCoroutine` for every round-owned routine, meaning the single spawn, the four-board stack and the go-to-cat-scene delay, in one list. The restart calls `StopCoroutine` on each handle and clears the list. Finished handles in that list are harmless to stop. The list holds at most a handful per round, because single spawns stop after the fifth break. The cat-changing and data-loading coroutines are unrelated to the round and stay untracked.

Boards are the other leftover. Every spawned `Board_GRP` is instantiated and forgotten. After a restart, any unbroken boards from the old round, like the one waiting from the last single spawn or the four-board stack, would still stand at the column position. I will move the instantiate-and-position code into one small helper that returns the board. The two spawn coroutines will record what they create in a list, and the restart destroys those entries. The helper also removes four copies of the same two-line pattern in `DelaySpawnFourBoard`.

I keep the heights as the literal 0.5, 0.56, 0.62, 0.68 and 0.74 rather than computing 0.5 plus multiples of 0.06. Float accumulation would shift the positions by a hair, and nothing asks for that. Broken boards may already have been destroyed by their own logic, so the restart skips references that compare equal to null.

The first board of a round needs care. The scene's original board is not in the spawned list. The single spawn, at height 0.5, is what replaces a broken board, so the original probably stands at that same spot. After at least one break the original is probably broken, and a restart has to provide a fresh board there. If no break has happened yet, for example after a swipe started the timer but no board broke, the original still stands and must be left alone.

So the restart records whether the count was above zero before resetting. If it was, it spawns one board at 0.5. I deliberately do not put that board in the spawned list. It takes the place of the scene's board, and a later restart with no break must not destroy it and leave an empty column. This is the subtle case a test should pin: restart, start, restart again without breaking, and exactly one board remains standing.

Order inside the restart matters. Routines are stopped first so nothing fires in between. Then spawned boards are destroyed. The break count is read before the fields are cleared. Then icons and text are restored. The icons go back to their initial state: every board icon active and every broken icon inactive, matching how the callers build the two groups. The timer text is rebuilt with the same rounding expression `Update` uses, so a reset shows `System.Math.Round(0, 1)` followed by "s", which is "0s", in the same format as a running round.

`ResetGame` itself becomes the full field reset: start flag, end flag, `m_HasSpawnedAllBoard`, break count and timer. It touches no references. The callers create the component first and assign `m_TimerText` and the icon groups afterwards, so `Awake` very likely runs with those still null. In `Awake` every one of these fields already holds its default, so the startup behaviour is unchanged. The visual restore lives only in the public restart method, which runs after `Start` has filled the icon lists.

After a restart `m_IsGameStarted` is false, so `Update` shows nothing new until the next swipe or touch calls `StartGame`. `StartGame` then queues `CEventPlayer_PlayerGameStarted` again for the new round. The listener, probably the player or board logic elsewhere, still has to be checked to confirm it accepts that event more than once. The best time is deliberately kept. A finished round has already recorded it and updated `m_BestTimeText`, and restarting should not undo a legitimate record.

An example mid-round: the player breaks three boards and restarts at 4.2 s, half a second after the third break. Today there is no way to do this. With the new lines, the pending single spawn from break three is stopped and the board from break two's spawn is destroyed. The count goes from 3 to 0, the timer from 4.2 to 0 and the text to "0s". Icons 0 to 2 flip back, and one fresh board appears at height 0.5.

An example after the end: break ten ends the round at 12.7 s. Today the scene changes 2.5 s later, and a stray eleventh break in that window throws on slot 10. With the new lines the eleventh break returns immediately, and a restart within the 2.5 s stops the scene change. The end-check comment about breaks that keep arriving now needs rewording, because such breaks return at the top. I keep the `!m_IsGameEnd` term in the condition anyway, since it costs nothing.

Several comments become false and need mending. These are the header, the notes on `m_BoardBreakCount` and `m_IsGameEnd`, the frozen-timer note in `Update`, the 2.5 s note in `DelayGoCatScene`, and `ResetGame`'s claim that only the start flag is cleared.

Tests should check four things. An eleventh break leaves the count at 10 and throws nothing. A restart within a second of break five results in no new boards after the wait. A restart during the end pause means no `CEventPlayer_GoCatScene` is ever queued. And the timer text reads "0s" with all ten board icons shown after any restart.

@@ -3,9 +3,11 @@
  * of a second. Each break event swaps one board icon for its broken icon, and the tenth break ends
  * the round. Breaks one to four each spawn one board a second later; the fifth spawns one plus a
  * stack of four. At the end, the time replaces CPlayerData.m_KarateBestTime when it is lower or no
- * best exists, and a go-to-cat-scene event follows 2.5 s later. Saved cat data is loaded and the
- * current cat spawned 0.15 s after Start; switching cats swaps index and stats 0.1 s after the
- * change event.
+ * best exists, and a go-to-cat-scene event follows 2.5 s later unless the round is restarted first.
+ * A restart, allowed at any point, stops pending board spawns and the scene change, destroys the
+ * boards the round spawned, shows every board icon again and waits for a new swipe or touch. Breaks
+ * after the tenth are ignored. Saved cat data is loaded and the current cat spawned 0.15 s after
+ * Start; switching cats swaps index and stats 0.1 s after the change event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,21 +21,31 @@
 	public GameObject		m_BoardIconGrp;
 	public GameObject		m_BoardBreakIconGrp;
 	/// <summary>
-	/// Break n reads icon slot n - 1, so both icon lists need an entry for every break event that
-	/// arrives.
+	/// Break n reads icon slot n - 1. Breaks that arrive once every icon slot is used, or after the
+	/// round has ended, are ignored, so the count never passes the number of board icons.
 	/// </summary>
 	private int				m_BoardBreakCount;
 	private List<GameObject>m_BoardIcon = new List<GameObject>();
 	private List<GameObject>m_BoardBreakIcon = new List<GameObject>();
 	/// <summary>
-	/// Set once by the tenth break. It freezes the timer, makes later best-time checks skip, and
-	/// stops pending board spawns.
+	/// Set once by the tenth break. It freezes the timer, makes later breaks be ignored, and stops
+	/// pending board spawns. A restart clears it again.
 	/// </summary>
 	private bool			m_IsGameEnd;
 	/// <summary>
 	/// Set on the fifth break; single-board spawns stop after that break.
 	/// </summary>
 	private bool			m_HasSpawnedAllBoard;
+	/// <summary>
+	/// Boards spawned by this round's break events. The first board of a round is not listed, so a
+	/// restart destroys only what the breaks themselves added.
+	/// </summary>
+	private List<GameObject>m_SpawnedBoards = new List<GameObject>();
+	/// <summary>
+	/// Board spawns and the scene change started by this round. They only check the end flag,
+	/// which a restart clears, so a restart stops them all instead.
+	/// </summary>
+	private List<Coroutine>	m_RoundRoutines = new List<Coroutine>();
 	public Text				m_BestTimeText;
 
 
@@ -130,7 +142,7 @@
 
 	void Update()
 	{
-		// Once the round ends, the timer and its text stay at the final value.
+		// Once the round ends, the timer and its text stay at the final value until a restart.
 		if(m_IsGameEnd)
 			return;
 
@@ -362,11 +374,16 @@
 
 	void CPlayer_OnMiniGameKarateBreakBoard(CEventPlayer_MiniGameKarateBreakBoard evt)
 	{
+		// A finished round takes no more breaks, and neither does a full icon row, so break n never
+		// reads past the last icon slot. With ten icons the tenth break still gets through.
+		if (m_IsGameEnd || m_BoardBreakCount >= m_BoardIcon.Count)
+			return;
+
 		// Checked before the count rises, so the fifth break still starts this single spawn along
 		// with the four-board stack below.
 		if(!m_HasSpawnedAllBoard)
 		{
-			StartCoroutine(DelaySpawnBoard());
+			m_RoundRoutines.Add(StartCoroutine(DelaySpawnBoard()));
 		}
 
 		m_BoardBreakCount ++;
@@ -374,12 +391,12 @@
 		m_BoardIcon[m_BoardBreakCount - 1].SetActive(false);
 		m_BoardBreakIcon[m_BoardBreakCount - 1].SetActive(true);
 
-		// The end flag makes the best-time check and the scene change happen once, even if breaks
-		// keep arriving.
+		// Breaks after the end return at the top, so the best-time check and the scene change
+		// happen once per round.
 		if (m_BoardBreakCount >= 10 && !m_IsGameEnd)
 		{
 			m_IsGameEnd = true;
-			StartCoroutine(DelayGoCatScene());
+			m_RoundRoutines.Add(StartCoroutine(DelayGoCatScene()));
 			// A best of 0 counts as unset. With a best of 14.2 s, a 12.7 s round replaces it and
 			// updates the text.
 			if (m_Timer < CPlayerData.m_KarateBestTime || CPlayerData.m_KarateBestTime == 0)
@@ -397,14 +414,14 @@
 		if(m_BoardBreakCount >= 5 && !m_HasSpawnedAllBoard)
 		{
 			m_HasSpawnedAllBoard = true;
-			StartCoroutine(DelaySpawnFourBoard());
+			m_RoundRoutines.Add(StartCoroutine(DelaySpawnFourBoard()));
 		}
 	}
 
 	IEnumerator DelayGoCatScene()
 	{
 		yield return new WaitForSeconds(2.5f);
-		// Queued 2.5 s after the final break.
+		// Queued 2.5 s after the final break, unless a restart stops this routine first.
 		CEventManager.QueueEvent(new CEventPlayer_GoCatScene());
 	}
 
@@ -414,10 +431,9 @@
 		// A round that ends during the wait spawns nothing.
 		if(!m_IsGameEnd)
 		{
-			GameObject nextWood = Instantiate(Resources.Load("Board_GRP")) as GameObject;
 			// This board sits at height 0.5; the four-board stack continues upward from it in 0.06
 			// steps.
-			nextWood.transform.position = new Vector3(0f, 0.5f , -0.6f);
+			m_SpawnedBoards.Add(SpawnBoard(0.5f));
 		}
 		
 	}
@@ -426,27 +442,77 @@
 		yield return new WaitForSeconds(1f);
 		if(!m_IsGameEnd)
 		{
-			GameObject nextWood = Instantiate(Resources.Load("Board_GRP")) as GameObject;
 			// Together with the single board spawned on the same break, this gives a column at
 			// 0.5, 0.56, 0.62, 0.68 and 0.74.
-			nextWood.transform.position = new Vector3(0f, 0.56f , -0.6f);
-
-			GameObject nextWood2 = Instantiate(Resources.Load("Board_GRP")) as GameObject;
-			nextWood2.transform.position = new Vector3(0f, 0.62f , -0.6f);
-
-			GameObject nextWood3 = Instantiate(Resources.Load("Board_GRP")) as GameObject;
-			nextWood3.transform.position = new Vector3(0f, 0.68f , -0.6f);
-
-			GameObject nextWood4 = Instantiate(Resources.Load("Board_GRP")) as GameObject;
-			nextWood4.transform.position = new Vector3(0f, 0.74f , -0.6f);
+			m_SpawnedBoards.Add(SpawnBoard(0.56f));
+			m_SpawnedBoards.Add(SpawnBoard(0.62f));
+			m_SpawnedBoards.Add(SpawnBoard(0.68f));
+			m_SpawnedBoards.Add(SpawnBoard(0.74f));
 		}
 		
 	}
 
+	GameObject SpawnBoard(float height)
+	{
+		GameObject nextWood = Instantiate(Resources.Load("Board_GRP")) as GameObject;
+		nextWood.transform.position = new Vector3(0f, height , -0.6f);
+		return nextWood;
+	}
+
 	private void ResetGame()
 	{
-		// Only the start flag is cleared; the timer, break count and end flag keep their values.
+		// Clears every value a round changes, so the next round starts fresh. Only fields are
+		// touched here: Awake runs before the texts and icon groups are assigned, so the icons,
+		// boards and timer text are put back by RestartRound instead.
 		m_IsGameStarted = false;
+		m_IsGameEnd = false;
+		m_HasSpawnedAllBoard = false;
+		m_BoardBreakCount = 0;
+		m_Timer = 0.0f;
+	}
+
+	/// <summary>
+	/// Starts the round over at any point, including the pause before the cat scene. The best time
+	/// already recorded is kept, and the new round waits for a swipe or touch like the first one.
+	/// </summary>
+	public void RestartRound()
+	{
+		// Stopped first, so no board spawn or scene change from the old round lands in the new one.
+		for (int i = 0; i < m_RoundRoutines.Count; i++)
+		{
+			if (m_RoundRoutines[i] != null)
+				StopCoroutine(m_RoundRoutines[i]);
+		}
+		m_RoundRoutines.Clear();
+
+		// Broken boards may already be gone, so destroyed references are skipped.
+		for (int i = 0; i < m_SpawnedBoards.Count; i++)
+		{
+			if (m_SpawnedBoards[i] != null)
+				Destroy(m_SpawnedBoards[i]);
+		}
+		m_SpawnedBoards.Clear();
+
+		// After at least one break the round's first board is broken, so a fresh one takes its
+		// place. With no break yet it still stands and is left alone.
+		bool needsFirstBoard = m_BoardBreakCount > 0;
+
+		ResetGame();
+
+		for (int i = 0; i < m_BoardIcon.Count; i++)
+		{
+			m_BoardIcon[i].SetActive(true);
+			m_BoardBreakIcon[i].SetActive(false);
+		}
+
+		// Same format as Update, so a reset timer reads "0s".
+		double t = System.Math.Round(m_Timer, 1);
+		m_TimerText.text = t.ToString() + "s";
+
+		// Not listed with the spawned boards: it stands in for the round's first board, which a
+		// restart before any break must keep.
+		if (needsFirstBoard)
+			SpawnBoard(0.5f);
 	}
 	void CPlayer_OnTouchScreen(CEventPlayer_TouchScreen evt)
 	{
